Expense records that arrive with neither a description nor notes are migrated with nothing in their description, so users cannot tell what the cost was for. Such expenses should show their UTBMS task and activity codes instead. Expenses that have text must keep it exactly as it is.

The packet's Description is built only from Input.Description and Input.Notes: blanks are filtered out and whatever is left goes to JoinLine. When both are blank, JoinLine gets an empty sequence and the migrated expense probably ends up with an empty description. The record often still says something about itself, because UtbmsTaskCode and UtbmsActivityCode are already read a few lines up for the tag links. Those links depend on the codes resolving and on the tag flag being on, so they cannot be relied on to explain an otherwise blank expense.

I want the codes only as a fallback, not as an extra line on every expense. Always appending them would alter descriptions people wrote themselves and mostly repeat what the tags show. I use the raw codes and not something from the resolved tag, because an unresolved code is exactly the case where the text helps most. ExpenseActivityId stays out, since it is probably an internal identifier that means nothing to a reader.

Take a blank Description, null Notes, task code E100 and activity code E101. Today nothing reaches JoinLine; afterwards it receives E100 and then E101. With Description "Courier" and the same codes, it receives only "Courier" both before and after. If both codes are E101, the code should appear once, so the fallback drops duplicates. I leave the normal path without that step, because collapsing a note that equals the description would change existing output.

If the codes are blank as well, the sequence is still empty and the result is what it is now. The invoice check still decides whether the packet is emitted at all, and the tag ids are computed as before. Tests should pin down the fallback with both codes, with one code and with two equal codes, the case with no text and no codes, and a record with only Notes, which must not pick up any code. Re-running a migration will give previously blank expenses a description, which is the intended visible difference.

@@ -24,6 +24,20 @@
         var ArInvoiceId = Input.InvoiceId ?? string.Empty;
         var UserId = Input.ExpenseEarnerStaffId ?? string.Empty;
         var IsBillable = Input.IsBillable;
+        var DescriptionLines = new[] { Input.Description, Input.Notes }.WhereIsNotBlank().ToArray();
+        // A record can carry no text of its own. Its raw UTBMS codes then stand in, whether or not
+        // they resolve to a tag, so the migrated expense still says what it was for. Equal codes are
+        // listed once. Text entered by a user is never mixed with codes.
+        if (DescriptionLines.Length == 0) {
+            DescriptionLines = new[] {
+                Input.UtbmsTaskCode,
+                Input.UtbmsActivityCode,
+            }
+            .WhereIsNotBlank()
+            .Distinct()
+            .ToArray();
+        }
+
         var InvoiceIncluded = Include_ExpenseActivity.Includes_Invoice(Input.InvoiceId);
         // Tag links appear only when the expense packet itself is emitted and the tag flag is on.
         var TagEnabled = InvoiceIncluded && FlagOptions.IsEnabled(Include_ActivityTagRelatedExpenseActivity);
@@ -31,7 +45,7 @@
         // code resolving to the same tag give one link.
         var TagIds = new[] { ActivityCodes.GetByIdOrCode(Input.UtbmsTaskCode), ActivityCodes.GetByIdOrCode(Input.UtbmsActivityCode), ActivityCodes.GetByIdOrCode(Input.ExpenseActivityId) }.Select(x => x?.Id).WhereIsNotBlank().Distinct().ToArray();
         if (InvoiceIncluded == true) {
-            yield return new Frame<ExpenseActivityPacket> { Original = { Status = PacketStatus, Id = PacketId, Description = new[] { Input.Description, Input.Notes }.WhereIsNotBlank().JoinLine(), Date = SbDate(Input.ExpenseDate), IsBillable = IsBillable, Total = { Override = SbMoney(Input.Amount) }, Unit = { Rate = SbMoney(Input.Price), Count = SbMoney(Input.Quantity) }, Parent = PolymorphicIds.From(ParentMatterId, MigrationDbContextTables.MatterPacket), ArInvoice = { Id = ArInvoiceId }, User = { Id = UserId } }, Source = { Content = Serialize(Input), View_Url = GetViewUrl(Input) } }.Create();
+            yield return new Frame<ExpenseActivityPacket> { Original = { Status = PacketStatus, Id = PacketId, Description = DescriptionLines.JoinLine(), Date = SbDate(Input.ExpenseDate), IsBillable = IsBillable, Total = { Override = SbMoney(Input.Amount) }, Unit = { Rate = SbMoney(Input.Price), Count = SbMoney(Input.Quantity) }, Parent = PolymorphicIds.From(ParentMatterId, MigrationDbContextTables.MatterPacket), ArInvoice = { Id = ArInvoiceId }, User = { Id = UserId } }, Source = { Content = Serialize(Input), View_Url = GetViewUrl(Input) } }.Create();
         }
         if (TagEnabled == true) {
             foreach (var TagId in TagIds) {
